ParseWrapperController sets up the Parse wrapper without telling the scene how it went. If no settings are found, or initialization reports failure, nothing happens and a loading screen or offline fallback cannot react. Success is equally silent.

Let a scene respond to both outcomes, through the inspector and from scripts that hold the controller. A controller that finds the wrapper already initialized should count as a success, so later scenes get an answer too. Success means initialized, not connected. Auto-connect must behave as it does now, and scenes with nothing hooked up must not notice any difference.

The controller asks the ParseWrapper singleton whether it is initialized, fetches settings if it is not, and passes them to Initialize with a callback. The only thing that callback does is call Connect when `result && m_autoConnect` holds. Every other path ends without a trace: a false result falls past the condition, missing settings lead nowhere, and an already initialized wrapper skips the whole block. Then `Destroy(this)` removes the component, so nothing is left in the scene to ask afterwards.

What a scene needs is a notification with two outcomes. I use two UnityEvent fields, one for success and one for failure, because this component is already configured through serialized private fields with tooltips, and a designer can wire a panel or a button to an event without code. A single event carrying a bool would need a serializable subclass to show up in the inspector on older Unity versions, and every listener would have to branch on the value. Plain C# events would leave the inspector out altogether. Two read-only properties expose the same event objects to scripts, which can subscribe in Awake, before Start runs the setup.

Take a callback with `result` false and `m_autoConnect` true. Today the condition is false, Connect is not called, and the callback returns with no sign of the failure. With the change Connect is still not called, and the failure event fires once. Now take `result` true and `m_autoConnect` false. Today that also does nothing, so it looks exactly like the failure. Afterwards the success event fires and Connect stays uncalled, which is why success has to mean initialized and not connected. The result of Connect is ignored now, and I keep it that way.

The order inside the callback matters. An exception thrown by a UnityEvent listener can travel up to the code that invoked it, so raising the event first could let a broken UI handler prevent the connection. I therefore leave the Connect condition where it is and report the outcome after it. The cost is that a success listener cannot do work ahead of the connection attempt, but auto-connect is meant to stay as it is, and someone who wants that control can switch it off and connect from their own handler.

Two cases never reach the callback. When the settings lookup yields null there is nothing to initialize with, and I report that as a failure, since to the scene it is the same unusable service. When the wrapper is already initialized I report success, otherwise a later scene waiting on the event would hang forever. This relies on IsInitialized meaning that setup is finished. If it turns true while an earlier Initialize is still pending, the second controller would report too early, so that still has to be checked in ParseWrapper.

The component's lifetime looks awkward at first. `Destroy(this)` takes effect after the current frame's update, and Initialize may well answer later than that. The lambda already reads `m_autoConnect` from the component in that situation, and the event fields are ordinary managed fields of the same object, so reading them is just as safe. Listeners that sit on objects destroyed in the meantime remain the responsibility of whoever hooked them up. In the two cases that bypass the callback the event fires before `Destroy(this)`, so a throwing listener there would leave the component in place. That is harmless, because Start does not run again.

Both fields are created with `new UnityEvent()`, so a controller added from code, or a scene saved before these fields existed, has an event with no listeners and not a null reference. Invoking an empty event does nothing, which keeps existing scenes as they are. The program's tests refer to the controller by type in a pairing with ParseWrapper, and the type name does not change.

A test should count invocations per outcome: exactly one success and no failure for a true result, the reverse for a false result or missing settings, and one success when the wrapper is initialized beforehand. It should also pin that Connect is called only for a true result with auto-connect on, and that it still happens when a success listener throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Cyvatix.WebServices
 {
@@ -7,6 +8,22 @@
   /// </summary>
   public class ParseWrapperController : MonoBehaviour
   {
+    #region Свойства
+
+    /// <summary>
+    /// Событие успешной инициализации (подключение не гарантируется).
+    /// </summary>
+    public UnityEvent OnInitialized { get { return m_onInitialized; } }
+
+    /// <summary>
+    /// Событие неудачной инициализации (в том числе при отсутствии настроек).
+    /// </summary>
+    public UnityEvent OnInitializationFailed { get { return m_onInitializationFailed; } }
+
+    #endregion
+
+
+
     #region Методы (Unity)
 
     /// <summary>
@@ -32,7 +49,7 @@
       // scenes.
       gameObject.hideFlags = HideFlags.HideAndDontSave;
       // Skips setup when the global singleton already has settings, so a controller in a later
-      // scene does not initialize it a second time.
+      // scene does not initialize it a second time. Listeners still get a success in that case.
       if(!Cyvatix.Core.SingletonGlobal<ParseWrapper>.Instance.IsInitialized)
       {
         var settings = GetSettings();
@@ -46,8 +63,27 @@
               {
                 Cyvatix.Core.SingletonGlobal<ParseWrapper>.Instance.Connect();
               }
+              // The outcome is reported after Connect, so a throwing listener cannot prevent the
+              // connection.
+              if(result)
+              {
+                m_onInitialized.Invoke();
+              }
+              else
+              {
+                m_onInitializationFailed.Invoke();
+              }
             });
         }
+        else
+        {
+          // Without settings the wrapper cannot be initialized at all.
+          m_onInitializationFailed.Invoke();
+        }
+      }
+      else
+      {
+        m_onInitialized.Invoke();
       }
       // Only this component is removed after one run. The game object stays.
       Destroy(this);
@@ -127,5 +163,19 @@
     [Tooltip("Имя файла настроек (для автоматического поиска).")]
     [SerializeField]
     string m_settingsFileName = "ParseSettings";
+
+    /// <summary>
+    /// Вызывается после успешной инициализации.
+    /// </summary>
+    [Tooltip("Вызывается после успешной инициализации.")]
+    [SerializeField]
+    UnityEvent m_onInitialized = new UnityEvent();
+
+    /// <summary>
+    /// Вызывается, если инициализация не удалась или настройки не найдены.
+    /// </summary>
+    [Tooltip("Вызывается, если инициализация не удалась или настройки не найдены.")]
+    [SerializeField]
+    UnityEvent m_onInitializationFailed = new UnityEvent();
   }
 }
